A melee enemy whose target stays out of reach keeps walking after it forever, because the only way out of its battle loop is losing every aggro target. Designers want an optional per-enemy chase limit that sends the enemy back to Idle. Enemies left unconfigured should behave exactly as they do now.

Today, when the target is out of `Actor.AtkRange`, UpdateAI issues `MoveToPos`/`MoveTo` when it can, waits 0.1 s, refreshes aggro and loops. The loop ends only when `IsExistTarget` fails at the top of a pass, and then it calls `SetAI(Actor, "Idle")`. A target that stays reachable in aggro terms but never comes into melee range therefore keeps the enemy chasing indefinitely. A kiting or unreachable player can drag it anywhere.

I want a public float field, `MaxChaseTime`, defaulting to 0, where 0 means no limit. A local `chaseTime` accumulates the 0.1 s move waits. Once it reaches the limit, the enemy takes the same exit the loop already uses: `SetAI(Actor, "Idle")` followed by `yield break`. Reusing that path keeps the give-up consistent with the no-target case and needs no new calls. I count the loop's own fixed waits instead of reading a clock. That keeps the measure tied to the coroutine's steps, and it only ever grows in the out-of-range branch. Time spent on skill use is not counted, which is fine because that time is not chasing.

`chaseTime` resets to 0 whenever the target is found in range, so the limit covers a continuous stretch out of range, not the fight's total. A target switch from `ChangeTargetToFirstAggro` does not reset it. The enemy gives up after that much uninterrupted pursuit, whoever it pursues. When the limit triggers, the aggro refresh after the wait is skipped, and I adjust the comment on that branch because it claims the refresh happens either way. Float accumulation of 0.1f is not exact, so the cut-off lands within one wait of the configured time. A test should check that with the field at 0 nothing changes, and that with a small limit and an out-of-range target the AI switches to Idle.

Example: with `MaxChaseTime` at 0, an enemy whose target never enters range loops forever, as now. With `MaxChaseTime` at 3, the same enemy issues moves every 0.1 s and switches to "Idle" at about the thirtieth wait. If the target steps into range at 2 s, the counter drops back to 0 and the enemy attacks as usual.

@@ -28,8 +28,13 @@
     {
     }
 
+    // Seconds the enemy may keep chasing a target that stays out of attack range before it gives
+    // up and switches to the "Idle" AI. 0 or less means it chases without limit.
+    public float MaxChaseTime = 0f;
+
     public IEnumerable<Suspender> UpdateAI()
     {
+        float chaseTime = 0f;
         while (true)
         {
             ActorScript.ChangeTargetToFirstAggro(Actor);
@@ -54,6 +59,7 @@
             }
             if (ActorScript.IsTargetInRange(Actor, Actor.AtkRange))
             {
+                chaseTime = 0f;
                 if (ActorScript.SetAction(Actor, "Attack"))
                 {
                     // After an attack the loop waits GetAtkSpd, then re-reads aggro so a target
@@ -70,11 +76,17 @@
             }
             else
             {
-                // MoveTo is only issued when MoveToPos is accepted; the 0.1 s wait and the aggro
-                // refresh happen either way.
+                // MoveTo is only issued when MoveToPos is accepted; the 0.1 s wait happens either
+                // way, and the aggro refresh follows unless the chase limit has been reached.
                 if (ActorScript.SetAction(Actor, "MoveToPos"))
                     ActorScript.MoveTo(Actor, Actor.Target);
                 yield return Suspender.Do(0.1f);
+                chaseTime += 0.1f;
+                if (MaxChaseTime > 0f && chaseTime >= MaxChaseTime)
+                {
+                    SetAI(Actor, "Idle");
+                    yield break;
+                }
                 ActorScript.ChangeTargetToFirstAggro(Actor);
             }
         }
